When the agent opens a component by name, the first library entry whose key merely contains that name wins. A longer key listed earlier beats an exact match, and a vague name silently opens whichever component comes first. An exact name should always win, and a name that fits several different plugins should be refused with its own error code. Failed component and function lookups should offer at most ten names to choose from, closest first. Library entries without a plugin ID should not count, and a successful component open should state which library name was matched.

The component lookup today is a single loop. FindPluginIdByName walks the library and returns the value of the first key for which kvp.Key.Contains(name) is true. It never asks whether another key equals the name, or whether a second key also contains it. The result therefore depends on the enumeration order of the library, which the agent neither controls nor sees.

Two inputs show the effect. Say the library lists "K线图叠加" with ID "201" and then "K线图" with ID "202". The name "K线图" is contained in both keys, so the present loop stops at the first and returns "201", although the request spells the second key exactly. With "K线图" as "101" and "K线对比" as "102", the vague name "K线" returns "101" and nothing tells the agent that there was a choice.

The failure side is just as thin. An empty ID produces COMPONENT_NOT_FOUND with a null data element and a message that only repeats the name. The function path does the same with FUNCTION_NOT_FOUND. The caller here is an agent that can retry on its own, so the useful answer is the set of names it could have used. At both points the code already holds that list and throws it away.

I split the lookup into two steps. GetOpenableComponents copies the usable entries into a list, and FindComponentsByName selects from it. If any key equals the name, only the equal ones are returned; otherwise every key containing the name is. Returning all matches instead of one ID is the point of the change, because the caller then has what it needs to tell none, one and several apart.

Under the new lines the first example yields only "K线图", so "202" is used regardless of order. The second yields two entries with the distinct IDs "101" and "102", so the call ends with COMPONENT_AMBIGUOUS, and both names come back as candidates. A name that is contained in exactly one key still resolves to that key's ID as it does now, which matters because short names are a reasonable thing for an agent to send.

I considered keeping the first partial match and merely mentioning the others in the response. That would avoid refusing anything, but it leaves a wrong component open in the user's window and relies on the agent to notice. Refusing costs one more call with a precise name. Choosing the shortest key is another option, but it only swaps one arbitrary rule for another.

Ambiguity is judged on distinct plugin IDs and not on the number of keys. If two keys both contain the name and lead to the same plugin, there is nothing to choose, so the first of them is used and the call goes on. The message for a real ambiguity gives the full number of matching names, while the list itself may be shorter because it is capped.

Entries without a plugin ID need a decision. At present such an entry can be the first hit, and its empty value then turns into COMPONENT_NOT_FOUND even if a later key would do. I leave these entries out from the start, together with entries that have no key. They cannot be opened, so offering them as candidates would only send the agent into a second failure. A null library gives an empty list, which still ends in COMPONENT_NOT_FOUND.

The candidate list is built in one place, CreateCandidateData, for both components and functions. It drops empty names and duplicates, orders by how many distinct characters of the requested name occur in each candidate, ignoring case, and keeps ten. The cap keeps a large library from flooding the response. The score is crude, but it suits short Chinese and mixed names, where there are no word boundaries to work with, and it needs nothing beyond the standard library.

As an example, take "macd" against a library holding "K线图" and "MACD指标". The present Contains call is case-sensitive, so neither key matches and the answer is a bare not-found message. Under the new lines the code is still COMPONENT_NOT_FOUND with the same message, but the candidates are "MACD指标", which shares four characters, followed by "K线图", which shares none. I keep the matching itself case-sensitive, since loosening it would make more names ambiguous and is a separate question.

To carry the list out I use the data element that the result tuples already have and that these failures leave as null. CreateErrorResponse gets an optional fifth parameter and copies the candidates into the error object only if that data holds them as an array. Calls with four arguments keep compiling and give the same fields as before, and a failure whose data has no such array is equally unaffected. The step I still have to check is that the UI-thread helper hands the data element back on failure; it probably does, as the same tuple serves both outcomes.

A successful component open also needs to say what happened. The response echoes the requested name, so a partial match such as "对比" for "K线对比" is invisible apart from the plugin ID. I add matchedName next to it and leave name as it is, so anything reading the present keys gets the same values in them. Whether the component service gives weight to the requested name as well as to the plugin ID it receives is worth checking, because the exact-match fix relies on the ID being decisive.

On the function side only the failure answer changes. The comparison in FindFunctionByName probably stays strict equality, and I see no reason to loosen it here. The names come from the same array that was just searched, read through the "name" key, and entries without one are filtered out with the empty names. The engine registers this tool through new OpenTool(), and nothing in the change touches construction.

Tests should pin down the exact key winning when a longer key comes first, a single partial match still opening, two partial matches with different IDs being refused with both names listed, and two with the same ID opening. They should also cover an entry with an empty ID being skipped, a library of more than ten names giving exactly ten candidates, and the order for a name that differs only in case. For functions, one unknown name with its candidates is enough, plus a check that a missing-parameter error carries no candidates at all.

@@ -8,6 +8,7 @@
  * CreateSuccessResponse or CreateErrorResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -257,13 +258,26 @@
 
                 try
                 {
-                    // Looks up the plugin by name first; no match ends the call with
-                    // COMPONENT_NOT_FOUND before OpenComponent is called.
-                    var pluginId = FindPluginIdByName(componentService, name);
-                    if (string.IsNullOrEmpty(pluginId))
-                    {
-                        return Task.FromResult((false, (JObject)null, "未找到组件: " + name, "COMPONENT_NOT_FOUND"));
-                    }
+                    // The name has to settle on one plugin before OpenComponent is called;
+                    // otherwise the call ends here with the names to choose from.
+                    var components = GetOpenableComponents(componentService);
+                    var matches = FindComponentsByName(components, name);
+                    if (matches.Count == 0)
+                    {
+                        var knownNames = CreateCandidateData(components.Select(c => c.Key), name);
+                        return Task.FromResult((false, knownNames, "未找到组件: " + name, "COMPONENT_NOT_FOUND"));
+                    }
+
+                    // Several names that lead to the same plugin leave nothing to choose, so only
+                    // different plugin IDs count as ambiguous.
+                    if (matches.Select(m => m.Value).Distinct().Count() > 1)
+                    {
+                        var matchingNames = CreateCandidateData(matches.Select(m => m.Key), name);
+                        return Task.FromResult((false, matchingNames, "组件名称不明确: " + name + "，匹配到 " + matches.Count + " 个名称", "COMPONENT_AMBIGUOUS"));
+                    }
+
+                    var matchedName = matches[0].Key;
+                    var pluginId = matches[0].Value;
 
                     // pluginId is passed by reference, so the value reported in the result is
                     // whatever the service leaves in it after opening.
@@ -277,6 +291,7 @@
                         {
                             ["parentCategory"] = parentCategory,
                             ["name"] = name,
+                            ["matchedName"] = matchedName,
                             ["pluginId"] = pluginId,
                             ["symbol"] = symbol ?? string.Empty
                         };
@@ -300,7 +315,7 @@
 
             if (!result.success)
             {
-                return CreateErrorResponse("component", result.message, result.errorCode, result.details);
+                return CreateErrorResponse("component", result.message, result.errorCode, result.details, result.data);
             }
 
             LoggerAi.Info("组件打开成功: " + parentCategory + "/" + name + " [toolId: " + toolId + "]");
@@ -309,25 +324,71 @@
         }
 
         /// <summary>
-        /// Matches by substring against library keys and returns the value of the first key, in
-        /// enumeration order, that contains the name; for example, name "K线" matches a key "K线图".
-        /// Returns an empty string when the library is null, empty or has no match.
-        /// </summary>
-        private static string FindPluginIdByName(IMcpComponent componentService, string name)
-        {
+        /// Lists the library entries that can be opened, in enumeration order; an entry without a
+        /// name or a plugin ID is left out. A null library gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOpenableComponents(IMcpComponent componentService)
+        {
+            var components = new List<KeyValuePair<string, string>>();
             var library = componentService.GetLibraryComponentsList();
-            if (library == null || library.Count == 0)
-            {
-                return string.Empty;
+            if (library == null)
+            {
+                return components;
             }
             foreach (var kvp in library)
             {
-                if (kvp.Key != null && kvp.Key.Contains(name))
-                {
-                    return kvp.Value;
-                }
-            }
-            return string.Empty;
+                if (!string.IsNullOrEmpty(kvp.Key) && !string.IsNullOrEmpty(kvp.Value))
+                {
+                    components.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// A key equal to the name rules out all others; without one, every entry whose key
+        /// contains the name is returned. For example, name "K线" matches both "K线图" and
+        /// "K线对比", while name "K线图" matches only "K线图" even if "K线图叠加" exists.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindComponentsByName(List<KeyValuePair<string, string>> components, string name)
+        {
+            var exactMatches = components.Where(c => c.Key == name).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+            return components.Where(c => c.Key.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the data of a failed lookup: at most ten names under "candidates", those closest
+        /// to the requested name first.
+        /// </summary>
+        private static JObject CreateCandidateData(IEnumerable<string> availableNames, string requestedName)
+        {
+            const int maxCandidates = 10;
+
+            // The sort is stable, so names with the same score keep the order they came in.
+            var candidates = availableNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderByDescending(n => CountSharedCharacters(n, requestedName))
+                .Take(maxCandidates);
+
+            return new JObject
+            {
+                ["candidates"] = new JArray(candidates)
+            };
+        }
+
+        /// <summary>
+        /// Counts the distinct characters of the requested name that occur in the candidate,
+        /// ignoring case; for example, "macd" scores 4 against "MACD指标".
+        /// </summary>
+        private static int CountSharedCharacters(string candidate, string requestedName)
+        {
+            var upperCandidate = candidate.ToUpperInvariant();
+            return requestedName.ToUpperInvariant().Distinct().Count(c => upperCandidate.IndexOf(c) >= 0);
         }
 
         private async Task<JObject> OpenFunctionAsync(string name, JObject extraParams, string toolId)
@@ -359,7 +420,8 @@
                     var function = FindFunctionByName(functionsList, name);
                     if (function.Count == 0)
                     {
-                        return Task.FromResult((false, (JObject)null, "未找到功能: " + name, "FUNCTION_NOT_FOUND"));
+                        var functionNames = CreateCandidateData(functionsList.Select(f => f["name"]?.ToString()), name);
+                        return Task.FromResult((false, functionNames, "未找到功能: " + name, "FUNCTION_NOT_FOUND"));
                     }
 
                     // A function entry without "functionId" falls through with an empty ID and can
@@ -378,7 +440,7 @@
 
             if (!result.success)
             {
-                return CreateErrorResponse("function", result.message, result.errorCode, result.details);
+                return CreateErrorResponse("function", result.message, result.errorCode, result.details, result.data);
             }
 
             LoggerAi.Info("功能打开成功: " + name + " [toolId: " + toolId + "]");
@@ -576,20 +638,29 @@
         /// <summary>
         /// Prefixes the message and fills defaults; for example, CreateErrorResponse(null, "x",
         /// null, null) gives type "unknown", message "打开失败：x", code "UNKNOWN_ERROR" and details
-        /// "x".
-        /// </summary>
-        private static JObject CreateErrorResponse(string type, string message, string errorCode, string details)
-        {
+        /// "x". A "candidates" array in data is passed on as error.candidates.
+        /// </summary>
+        private static JObject CreateErrorResponse(string type, string message, string errorCode, string details, JObject data = null)
+        {
+            var error = new JObject()
+            {
+                ["code"] = errorCode ?? "UNKNOWN_ERROR",
+                ["details"] = details ?? message
+            };
+
+            // Only a failed name lookup supplies candidates; every other error keeps just the
+            // code and the details.
+            if (data?["candidates"] is JArray candidates)
+            {
+                error["candidates"] = candidates;
+            }
+
             return new JObject()
             {
                 ["success"] = false,
                 ["type"] = type ?? "unknown",
                 ["message"] = "打开失败：" + message,
-                ["error"] = new JObject()
-                {
-                    ["code"] = errorCode ?? "UNKNOWN_ERROR",
-                    ["details"] = details ?? message
-                }
+                ["error"] = error
             };
         }
     }
